Every ChangePlayer switch makes the incoming character take over the outgoing player's battle stats, spawn data and resist dictionary. That suits a character that merely changes shape, but it rules out a switch between two characters who each fight with their own numbers. Let whoever sets up the player switch system choose, separately for each of these three, whether it is exchanged or stays with its own entity. The choice holds for the lifetime of the system. Systems set up as they are today must keep exchanging all three, and switching back must still work.

When a switch starts, the present code takes the BattleStatsComponent of oldObject and of newObject and stores each under the other index. It does the same with BattleSpawnComponent, then exchanges the ResistDictionary inside the two ModComponent values. None of this is conditional. The incoming entity therefore always fights with what the outgoing player had, and whatever it was set up with is parked on the entity that leaves.

That is one sensible rule, a single fighter wearing different bodies, but it is the only one on offer. A mode in which the second character is meant to be sturdier, or to resist different things, cannot be expressed. Its own values are moved away at the very moment it comes into play. The cause is simply that the three exchanges are written as fixed steps, with nothing for the code that builds the system to say about them.

I want the choice to be per kind of state rather than one switch for everything. The three blocks are already independent of each other: no block reads a value that another has produced. A mode may well want separate stats but shared resists. A small flags enum fits this, with one bit each for stats, spawn data and resists, plus None and All. Three boolean parameters would do the same work, but a call with three bare true or false values is hard to read.

The place for the option is a constructor. The game's mode creates this system with new PlayerSwitchSystem() and no arguments, and that has to keep its meaning. I give the field an initial value of All, so the parameterless constructor and the one taking component types both end up with today's exchanges without being touched. The new constructor chains to the parameterless one, so it registers for the same component types, and then stores the selection.

Reading the selection from the modifier itself is tempting, since the modifier already has a config value. That value names the entity to switch to, however, and packing a second meaning into it would change how existing modifiers are read. A rule that belongs to the whole mode also sits more naturally with the system than with each modifier.

I make the field readonly on purpose. The exchange is only reversible because the same swap is applied on the way out and on the way back. If the selection could change between the two, a switch made with stats exchanged and a return made without them would leave both characters holding each other's values for good. Fixing it at construction rules that out. With a kind left out, neither trip moves it, so the return is trivially right as well.

Take oldObject 3 with stats A and newObject 7 with stats B. Under the present lines, entity 7 ends the exchange with A and entity 3 with B. With the default selection the value is 1 | 2 | 4, which is 7, every test against a single bit is non-zero, and the result is the same. With BattleSpawn | Resists the value is 6. Then 6 & 1 is 0, the stats block is skipped, entity 7 keeps B and entity 3 keeps A, while spawn data and resists still change hands.

With None, all three blocks are skipped. The new entity still appears at the old position, because that assignment comes before the exchanges and does not depend on the selection. The handover of expected input, which follows them, is likewise untouched. I leave input and camera tracking out of the option deliberately: they are part of handing over control, and a switch without them would be broken rather than different. In the resist block the two SetElement calls go inside the condition too, since there is nothing to write back when neither ModComponent has been altered.

Two comments need care. The one above the stats exchange says that stats and spawn data are swapped, which stops being true in every case, so it has to speak of the selected state and say what happens to the rest. The header describes the exchange as a fixed part of the switch, so it gains a sentence about the selection and its default. One thing remains to be checked by whoever turns a bit off: spawn data probably has some relation to the stats, and a mode that separates one from the other should make sure that the mixture makes sense.

A test should give two entities distinct stats, spawn data and resist dictionaries and start a switch with the default system, expecting all three to be exchanged. It should repeat this with each bit left out in turn, expecting only that kind to stay put, and once with None. Each case should then switch back and find both entities holding what they began with, since that round trip is what a careless selection check would break first.

@@ -6,6 +6,8 @@
  * spawn data, resist dictionaries, expected input and camera tracking, then deactivates the old
  * entity and activates the new one. It finally makes the new entity the world's player and maps
  * the config name to the old entity, so the same modifier switches back.
+ * A PlayerSwitchTransfer value given at construction selects which of battle stats, spawn data
+ * and resist dictionaries are exchanged; all of them are by default.
  */
 using System;
 using com.lordazo.DRAROLOR.CES.Components;
@@ -17,6 +19,17 @@
 
 namespace com.lordazo.shaqfu.CES.Systems
 {
+    // Kinds of state that the outgoing and incoming player entities exchange during a switch.
+    [Flags]
+    public enum PlayerSwitchTransfer
+    {
+        None = 0,
+        BattleStats = 1,
+        BattleSpawn = 2,
+        Resists = 4,
+        All = BattleStats | BattleSpawn | Resists
+    }
+
     public class PlayerSwitchSystem : EntitySystem
     {
         protected EventedList<ModComponent> modComponents;
@@ -29,10 +42,17 @@
         protected EventedList<BattleSpawnComponent> battleSpawnComponents;
         protected EventedList<EnergyComponent> energyComponents;
         protected EventedList<ShaqCharacterControllerComponent> characterControllerComponents;
+        // Fixed at construction: a return switch must exchange the same state as the first one.
+        protected readonly PlayerSwitchTransfer transferredState = PlayerSwitchTransfer.All;
 
         public PlayerSwitchSystem () : base (typeof(PlayerSwitchComponent), typeof(ModComponent))
         {
 
+        }
+
+        public PlayerSwitchSystem (PlayerSwitchTransfer transferredState) : this ()
+        {
+            this.transferredState = transferredState;
         }
 
         public PlayerSwitchSystem (params Type[] types) : base (types)
@@ -95,28 +115,34 @@
             // The new entity appears exactly where the outgoing player was standing.
             goComponents [newObject].transform.position = oldPosition;
 
-            var tempStat = battleStatsComponents [oldObject];
-            var tempStat2 = battleStatsComponents [newObject];
-            // Stats and spawn data are swapped, not copied, so the outgoing entity keeps the
-            // incoming one's values and gets them back on a return switch.
-            battleStatsComponents.SetElement (newObject, tempStat);
-            battleStatsComponents.SetElement (oldObject, tempStat2);
-
-            var tempPauns = battleSpawnComponents [oldObject];
-            var tempPauns2 = battleSpawnComponents [newObject];
-            battleSpawnComponents.SetElement (newObject, tempPauns);
-            battleSpawnComponents.SetElement (oldObject, tempPauns2);
-
-            var tempMod = modComponents [oldObject];
-            var tempMod2 = modComponents [newObject];
-            var temp = tempMod.ResistDictionary;
-            // Only ResistDictionary is exchanged; the rest of each ModComponent, including the
-            // running modifiers, stays with its own entity. Both elements must be stored for the
-            // swap to take effect.
-            tempMod.ResistDictionary = tempMod2.ResistDictionary;
-            tempMod2.ResistDictionary = temp;
-            modComponents.SetElement (oldObject, tempMod);
-            modComponents.SetElement (newObject, tempMod2);
+            // Selected state is swapped, not copied, so the outgoing entity holds the incoming
+            // one's values until a return switch. State left out stays with its own entity.
+            if ((transferredState & PlayerSwitchTransfer.BattleStats) != 0) {
+                var tempStat = battleStatsComponents [oldObject];
+                var tempStat2 = battleStatsComponents [newObject];
+                battleStatsComponents.SetElement (newObject, tempStat);
+                battleStatsComponents.SetElement (oldObject, tempStat2);
+            }
+
+            if ((transferredState & PlayerSwitchTransfer.BattleSpawn) != 0) {
+                var tempPauns = battleSpawnComponents [oldObject];
+                var tempPauns2 = battleSpawnComponents [newObject];
+                battleSpawnComponents.SetElement (newObject, tempPauns);
+                battleSpawnComponents.SetElement (oldObject, tempPauns2);
+            }
+
+            if ((transferredState & PlayerSwitchTransfer.Resists) != 0) {
+                var tempMod = modComponents [oldObject];
+                var tempMod2 = modComponents [newObject];
+                var temp = tempMod.ResistDictionary;
+                // Only ResistDictionary is exchanged; the rest of each ModComponent, including the
+                // running modifiers, stays with its own entity. Both elements must be stored for
+                // the swap to take effect.
+                tempMod.ResistDictionary = tempMod2.ResistDictionary;
+                tempMod2.ResistDictionary = temp;
+                modComponents.SetElement (oldObject, tempMod);
+                modComponents.SetElement (newObject, tempMod2);
+            }
 
             var tempControl = characterControllerComponents [newObject];
             // The incoming entity takes over the pending input so a held action carries across the
